When a block name is mistyped, for example "//set stonee" or "//set brick", the server can only answer "Unknown block: stonee". The player gets no hint about which spellings would work, even though the command catalog already knows every accepted alias, wool colour and block name. I'd like a way to get a short ranked list of accepted block spellings that look close to an unmatched word, so admin commands can offer a "did you mean" hint. What ParseBlock accepts and returns today must not change.

ParseBlock resolves a word in stages. It normalizes the text with NormalizeBlockName, then checks a hard-coded switch of aliases such as "cobble", "planks" and "portal". After that it tries wool colours from the WoolColors array, then BlockType member names through Enum.TryParse, and finally plain byte ids. When every stage misses it returns false with type left as Air. From the caller in the admin commands I know the failure path only sends "Unknown block: " plus the raw argument. So the knowledge of what would have worked exists in this class, but nothing exposes it.

The awkward part is the alias table. It lives inside a switch statement, so it can only be executed and never enumerated. Any hint feature needs the alias spellings as data. The natural fix is to lift them into a static Dictionary<string, BlockType> keyed by the normalized form. ParseBlock then does one TryGetValue at the point where the switch stood. A suggestion routine can read the same keys, so the aliases are listed once and hints can never drift from what parsing accepts. System.Collections.Generic is already imported, so no new using is needed.

I considered leaving the switch and keeping a separate string array of alias names for suggestions. That duplicates every alias and invites the two lists to disagree. I also considered making ParseBlock fuzzy, so that "stonee" silently becomes Stone. That changes what callers get today and could turn a typo into a destructive //set with the wrong block, so I rule it out. Suggestions stay a separate, read-only query.

The new public method takes the raw word and a maximum count, defaulting to 5, and returns a List<string>. Candidates come from three places: the alias keys, each wool colour with "wool" appended, and every BlockType name from Enum.GetNames lowercased. Each of these is a spelling ParseBlock accepts. Alias keys hit the dictionary. "redwool" goes through the wool branch. A lowercased member name either hits an alias, goes through the wool branch (as "woolwhite" does), or parses through TryParse with ignoreCase. A HashSet drops duplicates, such as "stonebricks" appearing both as an alias and as the lowercased StoneBricks.

Ranking uses three groups. Candidates that start with the normalized input come first. Candidates that merely contain it come next. Last come candidates that the input itself starts with, as long as the candidate is at least three characters. The last group catches trailing typos like "stonee". Inside the first two groups shorter names lead, because they are closer to what was typed. Inside the last group longer names lead, because a longer prefix of the input is a better match. Ties fall back to ordinal comparison, so the order does not depend on dictionary enumeration order.

Here is a worked example. Today "stonee" gives nothing useful: the switch misses, it neither starts nor ends with "wool", TryParse fails, byte.TryParse fails, and ParseBlock returns false with Air. Under the new code ParseBlock still returns exactly that. The suggestion query puts "stone" in the third group, since "stonee" starts with it and BlockType.Stone exists, so "stone" is offered. For "brick", "bricks" ranks first as a prefix match. "stonebrick" and then "stonebricks" follow as containing matches, plus any other block names containing "brick".

Edge cases need care. A null or whitespace argument returns an empty list, matching ParseBlock's own early return. Input such as "_" or "-" passes IsNullOrWhiteSpace but normalizes to an empty string. Every candidate starts with the empty string, so without a guard the method would dump arbitrary names; I return an empty list in that case too. A max of zero or less also yields an empty list. An input that ParseBlock would accept, like "air", simply suggests itself first, which is harmless.

Nothing else about parsing changes. The alias check still runs before the wool and enum stages, so the comment saying "portal" gives NetherPortal and "cobblestone" gives Stone stays true. Every mapping in the dictionary matches a case of the old switch one for one. The file header describes each public member, so I extend it with a sentence about the suggestion query. Find, ParseMode and ParseWeather are untouched. Callers of ParseBlock keep compiling and receive the same bool and out value.

A test should pin down several things. ParseBlock must still map every former alias to the same block, including "mossycobble", "log", "plank" and "leaf". Suggestions for "stonee" should include "stone". For "brick", "bricks" should come before "stonebrick". Blank input, "_" and a max of 0 should each give an empty list, and the results should contain no duplicates. A round-trip test is also worthwhile: every suggestion for a handful of inputs should succeed through ParseBlock.

Wiring the hint into the "Unknown block" message belongs in the admin command code and probably takes a single extra line there. I keep this change to the catalog so the query exists and is tested before any message text changes.

@@ -3,7 +3,8 @@
  * scans the fixed All array for a command by name. ParseMode and ParseWeather lowercase their
  * input and map words, short letters or digits to an enum value, or null when nothing matches.
  * ParseBlock first normalizes the text, then tries fixed aliases, then wool colour names, then
- * BlockType member names, and finally numeric ids, stopping at the first match.
+ * BlockType member names, and finally numeric ids, stopping at the first match. SuggestBlocks ranks
+ * accepted block spellings that look close to an unmatched word, so callers can offer hints.
  */
 using System.Collections.Generic;
 
@@ -90,6 +91,22 @@
         s.Trim().ToLowerInvariant().Replace("_", string.Empty).Replace("-", string.Empty).Replace(" ", string.Empty);
 
     /// <summary>
+    /// Fixed spellings ParseBlock accepts before wool colours and BlockType names, keyed by the
+    /// normalized form. SuggestBlocks offers these keys too, so hints match what parsing accepts.
+    /// </summary>
+    private static readonly Dictionary<string, BlockType> BlockAliases = new()
+    {
+        ["air"] = BlockType.Air, ["none"] = BlockType.Air, ["empty"] = BlockType.Air,
+        ["rock"] = BlockType.Stone, ["cobble"] = BlockType.Stone, ["cobblestone"] = BlockType.Stone,
+        ["mossy"] = BlockType.MossyCobblestone, ["mossycobble"] = BlockType.MossyCobblestone,
+        ["bricks"] = BlockType.StoneBricks, ["stonebricks"] = BlockType.StoneBricks, ["stonebrick"] = BlockType.StoneBricks,
+        ["portal"] = BlockType.NetherPortal, ["netherportal"] = BlockType.NetherPortal,
+        ["log"] = BlockType.Wood,
+        ["plank"] = BlockType.FineWood, ["planks"] = BlockType.FineWood,
+        ["leaf"] = BlockType.Leaves,
+    };
+
+    /// <summary>
     /// A colour's position in this array is the offset added to BlockType.WoolWhite, so "red" at index
     /// 14 gives Wool0 + 14. Reordering the array changes which block each colour produces.
     /// </summary>
@@ -111,32 +128,10 @@
         string s = NormalizeBlockName(a);
         // Aliases are checked before enum names, so these spellings always win. For example,
         // "portal" gives NetherPortal and "cobblestone" gives Stone.
-        switch (s)
-        {
-            case "air" or "none" or "empty":
-                type = BlockType.Air;
-                return true;
-            case "rock" or "cobble" or "cobblestone":
-                type = BlockType.Stone;
-                return true;
-            case "mossy" or "mossycobble":
-                type = BlockType.MossyCobblestone;
-                return true;
-            case "bricks" or "stonebricks" or "stonebrick":
-                type = BlockType.StoneBricks;
-                return true;
-            case "portal" or "netherportal":
-                type = BlockType.NetherPortal;
-                return true;
-            case "log":
-                type = BlockType.Wood;
-                return true;
-            case "plank" or "planks":
-                type = BlockType.FineWood;
-                return true;
-            case "leaf":
-                type = BlockType.Leaves;
-                return true;
+        if (BlockAliases.TryGetValue(s, out BlockType alias))
+        {
+            type = alias;
+            return true;
         }
         // Length > 4 rejects a bare "wool". For "lightbluewool", s[..^4] leaves "lightblue", which
         // is index 3, so the result is Wool0 + 3. "woolred" works the same way and gives "red".
@@ -173,6 +168,39 @@
     }
 
     /// <summary>
+    /// Lists up to max spellings ParseBlock accepts that look close to an unmatched word. Names
+    /// starting with the word come first, then names containing it, then names the word starts with
+    /// (typos such as "stonee"). Blank input, or input that normalizes to nothing, gives no hints.
+    /// </summary>
+    public static List<string> SuggestBlocks(string a, int max = 5)
+    {
+        var result = new List<string>();
+        if (string.IsNullOrWhiteSpace(a) || max <= 0) return result;
+        string s = NormalizeBlockName(a);
+        if (s.Length == 0) return result;
+        var candidates = new List<string>(BlockAliases.Keys);
+        foreach (string color in WoolColors)
+            candidates.Add(color + "wool");
+        foreach (string name in System.Enum.GetNames(typeof(BlockType)))
+            candidates.Add(name.ToLowerInvariant());
+        var seen = new HashSet<string>();
+        var ranked = new List<(int Rank, string Name)>();
+        foreach (string c in candidates)
+        {
+            int rank = c.StartsWith(s) ? 0 : c.Contains(s) ? 1 : c.Length >= 3 && s.StartsWith(c) ? 2 : -1;
+            if (rank >= 0 && seen.Add(c))
+                ranked.Add((rank, c));
+        }
+        // Shorter names lead the first two groups; in the last group a longer prefix is the closer match.
+        ranked.Sort((x, y) => x.Rank != y.Rank ? x.Rank.CompareTo(y.Rank)
+            : x.Name.Length != y.Name.Length ? (x.Rank == 2 ? y.Name.Length.CompareTo(x.Name.Length) : x.Name.Length.CompareTo(y.Name.Length))
+            : string.CompareOrdinal(x.Name, y.Name));
+        for (int i = 0; i < ranked.Count && i < max; i++)
+            result.Add(ranked[i].Name);
+        return result;
+    }
+
+    /// <summary>
     /// Here "s" means snow, while ParseMode reads it as survival. "none" selects clear weather. A
     /// null argument throws on ToLowerInvariant.
     /// </summary>
